The level constructor spells out the same 80's instrument setup twice, for themes 2 and 5: tempo, loop length, six instruments, the final instrument with its count, and three power-ups. A change to that set has to be made in both places. It also keeps a whole "last level" branch that can never run, because no theme above 6 is ever chosen. The skybox spin is also written out twice, once in each draw method. I want each of these to exist once and the dead branch gone, with every level and every frame behaving exactly as it does today.

The constructor turns a level number into a theme. Levels 1 to 6 use their own number, and anything above 6 draws `game.r.Next(1, 7)`. The constructor's own comment points out that this call excludes its upper bound. So theme always ends up between 1 and 6 for positive level numbers, or equal to the level number itself when it is below 1. It is never 7 or more. The chain of `if` branches still ends with `else if (theme >= 7) //Last Level`. That branch sets a Helicopter final count of 8, a speed factor of 1 and a six-item power-up queue, and none of it can ever take effect. Someone reading the chain will reasonably think a seventh configuration exists, and might tune it to no effect.

The second weakness sits in the two live branches for themes 2 and 5. A comment already says they share tempo, loop length, instruments and power-ups. Both set `BPM = 122` and `numMeasures = 16`. Both add Bass, Drums, Sax, Synth, Frog and ET in that order, set `finalInstrument = "Helicopter"` with `finalInstrumentMaxCount = 4`, and enqueue butterfly, dogbone, bat. Only `position3D`, `modelRotation`, `maxFallingInstruments` and `speedFactor` differ. Because the shared part is typed twice, the two themes can drift apart, for example if someone adds an instrument to one and forgets the other.

The third duplication is in drawing. `Draw_BasicEffect` and `Draw` both open with the same three-line assignment. It sets the skybox bone's transform to `skyboxTransform` times a Y rotation built from `TotalMilliseconds % 360000 / -1000`. The doc comment that explains the angle sits on `Draw_BasicEffect`, while `Draw` just says it does the same spin. If the rate or direction ever changes, both copies have to be changed together.

My plan for the themes is a private method that applies the shared 80's settings, which themes 2 and 5 both call before setting their own placement, falling limit and speed. I considered a broader helper that takes a list of instrument names and a list of power-ups and feeds every theme through it. That would shorten themes 1, 3, 4 and 6 too, but it would touch code that has no duplication problem and makes those branches harder to compare line by line. The real duplication is one specific set used by two themes, so a single method that names that set is the smaller and more honest fix.

One thing I checked is whether it matters that the helper sets the instrument fields in one group, rather than mixed in with position and rotation as the branches do now. The fields are independent: `BPM`, `numMeasures`, `availableInstruments`, `finalInstrument`, `finalInstrumentMaxCount` and `availablePowerUps` do not read each other or the placement fields. What does matter is order inside the collections. The list order matters because the screen picks with `r.Next(currentLevel.availableInstruments.Count)` and indexes into the list. The queue order matters because power-ups come out with `Dequeue`. The helper keeps both orders exactly as they are written now.

For the dead branch, I simply delete it. I also add a sentence to the comment above the theme choice saying no theme above 6 can arise, so nobody goes looking for the missing seventh configuration. Negative and zero level numbers still fall through every branch as before. I deliberately leave `levelName = "level-01"` inside each branch instead of hoisting it above the chain. Hoisting it would give a level number below 1 a real model name where today it has none. That changes what the content load does for such input, and this task should not change behaviour.

For the skybox, I add a private method that takes the `GameTime` and performs the one assignment. Both draw methods call it where the three lines stand now. The doc comment about degrees, the six-minute wrap and the 90,500 ms example moves onto that method, since that is where the arithmetic now lives. `Draw_BasicEffect` gets a short summary of its own: it spins the skybox, then draws each mesh through its own BasicEffect. The summary on `Draw` starts with "Same skybox spin as Draw_BasicEffect", which remains true, so I leave it. The `//rotate the skybox bone` comment stays above each call, because it still describes what the line does.

Here is a worked example for level 2. Today theme is 2, and the level ends up with BPM 122, numMeasures 16, instruments Bass, Drums, Sax, Synth, Frog, ET, final instrument Helicopter with count 4, and a queue of butterfly, dogbone, bat. Its position is (594, -0, -905), rotation 3.46, falling limit 2 and speed factor 0. After the change the helper supplies the first group and the branch supplies the rest, so every value is identical. The orchestra still receives 122 and 16 afterwards, because those assignments come after the chain.

Now take level 9. The random draw gives some theme from 1 to 6. Suppose it is 5. Today the result is the same shared set as above, plus position (-42, 40, -1289), rotation -0.884, falling limit 3 and speed factor 2. After the change it is the same. If the draw had somehow been 7, the old code would have produced a final count of 8. That cannot happen with `Next(1, 7)`, so removing the branch changes nothing observable. The random number is still consumed exactly once per construction of a level above 6, so the sequence of later draws from `game.r` is unchanged.

For the skybox, take a game time of 90,500 ms. Today both draw methods compute 90500 % 360000 = 90500, divide by -1000 to get -90.5 degrees, and rotate the saved transform by that. After the change the helper does the same computation with the same float cast and operator order, and both draw methods get -90.5 degrees. The rotation is still rebuilt from `skyboxTransform` each call rather than compounded, as the constructor's comment promises.

Nothing outside the class needs to change. The new methods are private. The public fields the screen reads keep their names and types, including `availableInstruments`, `availablePowerUps`, `finalInstrument`, `finalInstrumentMaxCount`, `maxFallingInstruments`, `speedFactor`, `modelRotation` and `position3D`. The screen decrements `finalInstrumentMaxCount` during play, and the helper's starting value of 4 for themes 2 and 5 matches what they use today.

A test should construct levels 2 and 5 and check that both get the identical instrument list in that order, the Helicopter final instrument with count 4, a power-up queue that dequeues butterfly, dogbone, bat, BPM 122 and numMeasures 16. It should also check that their placement, falling limit and speed still differ as before. A second check should construct a level above 6 many times and confirm that every result matches one of themes 1 to 6 and never shows a final count of 8 with the Helicopter. For drawing, comparing the skybox bone transform after `Draw` and after `Draw_BasicEffect` at the same game time should give the same matrix.

I am not touching themes 1, 3, 4 and 6, the content loading, the cartoon effect swap, or the world matrices in the two draw methods. The two world matrices multiply in different orders, which the doc on `Draw` explains. That difference is intentional or at least documented, and unifying it would change where the model appears, which this refactor must not do.

@@ -64,6 +64,7 @@
             // Random.Next(1, 7) excludes its upper bound, so level 7 and beyond get a theme from 1
             // to 6, chosen anew on each construction. Levels 1 to 6 map straight to their own
             // theme, and a number below 1 matches no branch, leaving every setting at its default.
+            // No theme above 6 can arise, so the six branches below cover every level from 1 up.
             if (levelNumber > 6)
             {
                 theme = game.r.Next(1, 7);
@@ -99,17 +100,7 @@
             {
                 // Themes 2 and 5 share tempo, loop length, instruments and power-ups; they differ
                 // only in placement, falling limit and speed.
-                BPM = 122;
-                numMeasures = 16;
-
-                availableInstruments.Add("Bass");
-                availableInstruments.Add("Drums");
-                availableInstruments.Add("Sax");
-                availableInstruments.Add("Synth");
-                availableInstruments.Add("Frog");
-                availableInstruments.Add("ET");
-                finalInstrument = "Helicopter";
-                finalInstrumentMaxCount = 4;
+                ApplyEightiesSettings();
 
                 position3D = new Vector3(594, -0, -905);
                 modelRotation = 3.46f;
@@ -117,9 +108,6 @@
 
                 maxFallingInstruments = 2;
                 speedFactor = 0;
-                availablePowerUps.Enqueue("butterfly");
-                availablePowerUps.Enqueue("dogbone");
-                availablePowerUps.Enqueue("bat");
             }
             else if (theme == 3) //Start Orchestral
             {
@@ -177,17 +165,7 @@
             }
             else if (theme == 5) //Start Rock & roll
             {
-                BPM = 122;
-                numMeasures = 16;
-
-                availableInstruments.Add("Bass");
-                availableInstruments.Add("Drums");
-                availableInstruments.Add("Sax");
-                availableInstruments.Add("Synth");
-                availableInstruments.Add("Frog");
-                availableInstruments.Add("ET");
-                finalInstrument = "Helicopter";
-                finalInstrumentMaxCount = 4;
+                ApplyEightiesSettings();
 
                 position3D = new Vector3(-42, 40, -1289);
                 modelRotation = -0.884f;
@@ -195,9 +173,6 @@
 
                 maxFallingInstruments = 3;
                 speedFactor = 2;
-                availablePowerUps.Enqueue("butterfly");
-                availablePowerUps.Enqueue("dogbone");
-                availablePowerUps.Enqueue("bat");
             }
             else if (theme == 6)
             {
@@ -218,33 +193,6 @@
 
                 maxFallingInstruments = 1;
                 speedFactor = 0;
-            }
-            else if (theme >= 7) //Last Level
-            {
-                BPM = 122;
-                numMeasures = 16;
-
-                availableInstruments.Add("Bass");
-                availableInstruments.Add("Drums");
-                availableInstruments.Add("Sax");
-                availableInstruments.Add("Synth");
-                availableInstruments.Add("Frog");
-                availableInstruments.Add("ET");
-                finalInstrument = "Helicopter";
-                finalInstrumentMaxCount = 8;
-
-                position3D = new Vector3(294, -40, 220);
-                modelRotation = 3.42f;
-                levelName = "level-01";
-
-                maxFallingInstruments = 2;
-                speedFactor = 1;
-                availablePowerUps.Enqueue("bat");
-                availablePowerUps.Enqueue("butterfly");
-                availablePowerUps.Enqueue("dogbone");
-                availablePowerUps.Enqueue("bat");
-                availablePowerUps.Enqueue("butterfly");
-                availablePowerUps.Enqueue("dogbone");
             }
             hasWon = false;
             model = game.content.Load<Model>(@"Content\Levels\" + levelName);
@@ -275,16 +223,48 @@
 
         }
         /// <summary>
-        /// The skybox angle in degrees is TotalMilliseconds modulo 360000 divided by -1000: one
-        /// degree per second in the negative direction, wrapping every six minutes. At 90,500 ms it
-        /// is -90.5°.
-        /// </summary>
-        public void Draw_BasicEffect(GameTime gameTime)
-        {
-            //rotate the skybox bone
+        /// Tempo, loop length, instruments, final instrument and power-ups shared by themes 2 and
+        /// 5: 122 BPM over 16 beats, six instruments with the helicopter as final instrument
+        /// (count 4), and power-ups in the order butterfly, dogbone, bat.
+        /// </summary>
+        void ApplyEightiesSettings()
+        {
+            BPM = 122;
+            numMeasures = 16;
+
+            availableInstruments.Add("Bass");
+            availableInstruments.Add("Drums");
+            availableInstruments.Add("Sax");
+            availableInstruments.Add("Synth");
+            availableInstruments.Add("Frog");
+            availableInstruments.Add("ET");
+            finalInstrument = "Helicopter";
+            finalInstrumentMaxCount = 4;
+
+            availablePowerUps.Enqueue("butterfly");
+            availablePowerUps.Enqueue("dogbone");
+            availablePowerUps.Enqueue("bat");
+        }
+
+        /// <summary>
+        /// Rebuilds the skybox bone from the copy saved at load time. The skybox angle in degrees
+        /// is TotalMilliseconds modulo 360000 divided by -1000: one degree per second in the
+        /// negative direction, wrapping every six minutes. At 90,500 ms it is -90.5°.
+        /// </summary>
+        void RotateSkybox(GameTime gameTime)
+        {
             model.Bones["skybox"].Transform =
                 skyboxTransform *
                 Matrix.CreateRotationY(MathHelper.ToRadians((float)gameTime.TotalGameTime.TotalMilliseconds % 360000 / -1000));
+        }
+
+        /// <summary>
+        /// Spins the skybox, then draws each mesh through its own BasicEffect.
+        /// </summary>
+        public void Draw_BasicEffect(GameTime gameTime)
+        {
+            //rotate the skybox bone
+            RotateSkybox(gameTime);
 
             // One matrix per bone, filled with each bone's absolute transform so meshes on child
             // bones, including the rotated skybox, land in the right place.
@@ -333,9 +313,7 @@
         public void Draw(GameTime gameTime)
         {
             //rotate the skybox bone
-            model.Bones["skybox"].Transform =
-                skyboxTransform *
-                Matrix.CreateRotationY(MathHelper.ToRadians((float)gameTime.TotalGameTime.TotalMilliseconds % 360000 / -1000));
+            RotateSkybox(gameTime);
 
             game.postProcessingEffect.Draw(gameTime, model,
                 Matrix.CreateScale(4) *
